Centring a selection horizontally or vertically should place the items around the middle of the space they occupy. That fails when the container of the first selected item is very small or has not been laid out yet, or when all items lie far outside it. The items then land off centre, and each further click on the same command moves them again. Make both centre commands depend only on the positions and sizes of the selected items, so that the result is right for any container and repeating the command changes nothing. Selections that centre correctly today must keep their results.

Both centre commands try to do the same simple thing: find the nearest and farthest edge of the selection on one axis, take the midpoint, and move every item so that its own middle sits there. The final step is sound, because each item is repositioned to the midpoint minus half its own size. What goes wrong is the midpoint itself, since the two edges are not always taken from the selected items.

The cause is the way the running bounds begin. `CenterHorizontally` starts `minX` at five times the container width and `maxX` at minus five times that width, and then narrows them through `Min` and `Max` over the items. That works only if at least one item starts left of the first number and at least one item ends right of the second. The existing comment says the first item always replaces them, but nothing in the code guarantees it. `CenterVertically` has the same weakness with heights.

The container size makes this easier to hit than it sounds. `GetContainerActualWidth` and `GetContainerActualHeight` return 10 when the element has no parent, when the parent is not a `FrameworkElement`, or when the parent measures under 10. In all those cases the bounds start at 50 and -50. A `Canvas` is a plausible WPF example, because it does not grow to fit its children: it can report a height of zero while the children are drawn well below it.

Take a container that falls back to 10 and two items with lefts 100 and 200 and widths 20 and 40. Today `minX` starts at 50, and neither 100 nor 200 is smaller, so it stays at 50. `maxX` becomes 240. The midpoint is 145 and the new lefts are 135 and 125. The items really cover 100 to 240, whose midpoint is 170, so the correct lefts are 160 and 150.

It also fails to settle. After that first run the items cover 125 to 165, but `minX` is stuck at 50 again, so a second run gives a midpoint of 107.5 and lefts of 97.5 and 87.5. Every further click pulls the selection towards the phantom edge at 50. The designer wires the two buttons straight to these methods, so a user who clicks twice sees the items creep. With bounds taken from the items, the second run finds 150 to 190, the midpoint is 170 once more, and nothing moves.

The mirrored failure exists on the negative side. With the same fallback, lefts of -200 and -100 and widths of 20 each, the true far edge is -80, yet `maxX` remains at -50 because -50 is larger. The present midpoint is -125, where -140 is right. A cure that only touched the lower bound would leave this half of the problem in place, so both bounds have to come from the selection.

One option is to keep the structure and pick a larger multiplier, or to begin with `decimal.MaxValue` and `decimal.MinValue`. A larger multiplier only moves the threshold further out, so I reject it. Extreme starting values would be correct, but they leave two copies of a loop that merely spells out a minimum and a maximum. LINQ's `Min` and `Max` with a selector say exactly that and need no starting value, and `System.Linq` is already in use, as `FirstOrDefault` and `Aggregate` show.

Because the calculation is identical on both axes apart from which coordinate and which size it reads, I put it in one private method, `GetSelectionMiddle`, which takes two functions: one for the near edge and one for the length. The horizontal command passes `GetLeft` and `GetWidth`, the vertical one `GetTop` and `GetHeight`. Having the bounds in a single place also means the two commands cannot drift apart in how they treat them.

I keep the arithmetic in `decimal`, including the separate casts of position and size before they are added, and the same formula of half the span plus the near edge. Switching to `double` would be tidier, but it could alter the last digits of results that are right today, and it would treat a `NaN` coordinate differently, since the cast to `decimal` throws on one. Neither difference is wanted here. The callers still convert the midpoint back with `(double)mid`, so the repositioning lines stay as they are.

The early return deserves care. Today both methods do nothing when the selection is empty or when its first item is not a `FrameworkElement`. The variable behind that check is called `parentElement`, although it holds the first selected item and otherwise serves only the container lookup. I keep the condition exactly and drop the variable. It also matters for the new helper: `Min` and `Max` over an empty sequence of decimals throw, so the check has to come first, and I note that on the helper.

Once the container size plays no part, the two container methods have no purpose in centring. They are private, as are the small `Max` and `Min` wrappers, so nothing outside the class can depend on them. I remove all four rather than leave a fallback of 10 lying around for somebody to build on again. The comments that explain the starting bounds go too, because they describe a guarantee that never held.

For selections inside a container of ordinary size nothing changes. With lefts 10 and 50, widths 20 and 40 and a parent 300 wide, the present bounds start at 1500 and -1500, both get replaced, and the midpoint is 50 with new lefts 40 and 30. The new calculation reads 10 and 90 directly from the items and arrives at the same numbers. A single selected item is also stable: its midpoint is its own centre, so it stays where it is, now wherever it lies.

A selection that spans several parents is a case I leave alone. The present code already combines the coordinates of all items into one span, and so does mine. What changes is that the parent of whichever item happens to be first no longer influences the outcome. Whether positions from different containers ought to be compared at all depends on what `GetLeft` and `GetTop` measure against, which still has to be checked and is a separate question from this one.

Tests should pin the two examples with a tiny or missing parent, one on the positive and one on the negative side, and assert the exact lefts: 160 and 150 for the first, -150 for both items in the second. Each should run the command twice and expect identical positions after the second run. The same pair belongs on the vertical axis, since a swapped selector would otherwise go unnoticed. One case with a normally sized parent should hold the 40 and 30 result, and an empty selection should still return quietly.

@@ -2,7 +2,8 @@
  * Arranges the designer's current selection, read from the property sheet view model: text
  * alignment, stacking order within each parent, centring, edge alignment, equal sizing and stepped
  * gaps. Each operation reads SelectedObjects when it is called, and most take the first selected
- * item as the reference that the other items are moved or resized to match. Positions and sizes
+ * item as the reference that the other items are moved or resized to match. Centring uses the span
+ * of the whole selection instead and ignores the size of the container. Positions and sizes
  * change through extension helpers such as RepositionLeft and SetWidth. Several methods then call
  * Designer.RefreshViewModelFromUiElement so the view model picks up the new UI values. Z-order
  * commands renumber Panel.ZIndex across the children of each affected parent rather than nudging
@@ -146,87 +147,44 @@
     /// <summary>
     /// Centres each selected item on the midpoint of the horizontal span covered by the whole
     /// selection, so items of different widths share one centre line. Example: lefts 10 and 50 with
-    /// widths 20 and 40 give span 10..90 and mid 50, so the new lefts are 40 and 30.
+    /// widths 20 and 40 give span 10..90 and mid 50, so the new lefts are 40 and 30. The size of
+    /// the parent has no influence on the result, and repeating the command gives the same
+    /// positions again.
     /// </summary>
     public void CenterHorizontally()
     {
-      // The first item is used only to find the container size and to return early when the
-      // selection is empty or does not start with a FrameworkElement.
-      var parentElement = _propertySheetViewModel.SelectedObjects.FirstOrDefault() as FrameworkElement;
-      if (parentElement == null) return;
-      var actualWidth = GetContainerActualWidth(parentElement);
-      // The bounds start five container widths past the opposite side, so the first item always
-      // replaces them.
-      decimal minX = 5 * actualWidth, maxX = -5 * actualWidth;
-      _propertySheetViewModel.SelectedObjects.ForEach(item =>
-        {
-          minX = Min(minX, (decimal)item.GetLeft());
-          maxX = Max(maxX, (decimal)item.GetLeft() + (decimal)item.GetWidth());
-        });
-      var mid = (maxX - minX) / 2 + minX;
+      // Nothing is centred when the selection is empty or does not start with a FrameworkElement.
+      if (!(_propertySheetViewModel.SelectedObjects.FirstOrDefault() is FrameworkElement)) return;
+      var mid = GetSelectionMiddle(item => item.GetLeft(), item => item.GetWidth());
       _propertySheetViewModel.SelectedObjects.ForEach(item => item.RepositionLeft((double)mid - item.GetWidth() / 2));
       _propertySheetViewModel.Designer.RefreshViewModelFromUiElement();
     }
 
     /// <summary>
-    /// Same as CenterHorizontally on the vertical axis, using tops and heights.
+    /// Same as CenterHorizontally on the vertical axis, using tops and heights. The height of the
+    /// parent has no influence either.
     /// </summary>
     public void CenterVertically()
     {
-      var parentElement = _propertySheetViewModel.SelectedObjects.FirstOrDefault() as FrameworkElement;
-      if (parentElement == null) return;
-      var actualHeight = GetContainerActualHeight(parentElement);
-      decimal minY = 5 * actualHeight, maxY = -5 * actualHeight;
-      _propertySheetViewModel.SelectedObjects.ForEach(item =>
-      {
-        minY = Min(minY, (decimal)item.GetTop());
-        maxY = Max(maxY, (decimal)item.GetTop() + (decimal)item.GetHeight());
-      });
-      var mid = (maxY - minY) / 2 + minY;
+      if (!(_propertySheetViewModel.SelectedObjects.FirstOrDefault() is FrameworkElement)) return;
+      var mid = GetSelectionMiddle(item => item.GetTop(), item => item.GetHeight());
       _propertySheetViewModel.SelectedObjects.ForEach(item => item.RepositionTop((double)mid - item.GetHeight() / 2));
       _propertySheetViewModel.Designer.RefreshViewModelFromUiElement();
     }
 
     /// <summary>
-    /// Aggregates from decimal.MinValue, so with the two arguments passed here it returns the
-    /// larger one.
-    /// </summary>
-    private static decimal Max(params decimal[] values)
-    {
-      return values.Aggregate(decimal.MinValue, Math.Max);
-    }
-    private static decimal Min(params decimal[] values)
-    {
-      return values.Aggregate(decimal.MaxValue, Math.Min);
-    }
-
-    /// <summary>
-    /// Returns the parent's ActualHeight. It returns 10 when the element or its FrameworkElement
-    /// parent is missing, or when the parent is under 10 high, as it is while ActualHeight is still
-    /// 0.
-    /// </summary>
-    private static decimal GetContainerActualHeight(FrameworkElement element)
-    {
-      if (element == null || element.Parent == null)
-        return 10;
-      var parent = element.Parent as FrameworkElement;
-      if (parent == null || parent.ActualHeight < 10)
-        return 10;
-      else
-        return (decimal)parent.ActualHeight;
-    }
-    /// <summary>
-    /// Width counterpart of GetContainerActualHeight, with the same fallback of 10.
-    /// </summary>
-    private static decimal GetContainerActualWidth(FrameworkElement element)
-    {
-      if (element == null || element.Parent == null)
-        return 10;
-      var parent = element.Parent as FrameworkElement;
-      if (parent == null || parent.ActualWidth < 10)
-        return 10;
-      else
-        return (decimal)parent.ActualWidth;
+    /// Returns the midpoint of the span covered by the whole selection on one axis. The selection
+    /// must not be empty; the callers check that first.
+    /// </summary>
+    /// <param name="getStart">Reads the near edge of an item, its left or its top</param>
+    /// <param name="getLength">Reads the size of an item on the same axis, its width or its height</param>
+    private decimal GetSelectionMiddle(Func<DependencyObject, double> getStart, Func<DependencyObject, double> getLength)
+    {
+      // Both bounds come from the items alone, so items far outside their container, or in one
+      // that has no size yet, are measured correctly as well.
+      var nearEdge = _propertySheetViewModel.SelectedObjects.Min(item => (decimal)getStart(item));
+      var farEdge = _propertySheetViewModel.SelectedObjects.Max(item => (decimal)getStart(item) + (decimal)getLength(item));
+      return (farEdge - nearEdge) / 2 + nearEdge;
     }
     #endregion
 
